The bill action tests only ever answer Yes when deleting, posting or finishing asks for confirmation. Nothing checks what happens when the user answers No. A form that deleted, posted or finished a bill without waiting for the answer would still pass every test. So would one that wrote a log row before asking.

Declining each confirmation should be covered. The bill's header, goods and detail rows should stay. The posted and finished state, the form's fields and the operation log should also be unchanged. Deleting and finishing are the two steps that cannot be undone from the form, so this gap matters.

Three of the four tests today queue answers with `this.Answer(...)` before clicking a toolbar item, and every queue starts with `DialogResult.Yes`. `DeleteRemovesTheBillAndShowsTheNext` answers Yes and then proves the bill is gone from all three tables. `PostThenFinish` answers Yes for posting, then Yes and OK for finishing. `ActionsAreRefusedWithTheirMessages` also answers Yes before `Determin`, and its trace shows that finishing asks "是否确认手工完成？" before it looks at the bill's state. The confirmation is therefore a real step in these actions, yet the negative answer is never exercised.

That is the gap. If the form ignored the dialog result, every test would still pass, because Yes is the only answer ever given. That would happen if it deleted on any answer, or logged the operation before asking. For deleting and finishing this is the case that matters most: a user who clicks the wrong toolbar button relies on No to save the bill.

I want three new cases, one per confirmed action. For delete, I seed the bills, open `Bill`, answer No and click Delete. Then I check three things. First, the rows in MasterPlan, MasterPlanGoods and MasterPlanDetail for the bill are unchanged. Second, `txtMasterPlanID` still shows `Bill`. Third, OperateLog holds no "删除" row.

The existing delete test already has exactly the query I need for the rows. It adds the three COUNTs in one SELECT, so one number covers all three tables. Rather than copy that long query a second time, I move it into a small private `BillRows` helper, and the comment explaining the sum moves with it. The original test then asserts `0L` against `this.BillRows()`, which is the same query with the same parameter. The check keeps its full strength.

For the declined delete, I do not know how many goods and detail rows the seed gives the bill. So I do not hard-code an expected total. I read the sum before clicking and compare it afterwards. To stop that comparison passing trivially between two zeros, I first assert the sum is nonzero. Opening the bill by number should mean at least its header row exists, so this is probably always true. With a seed of, say, one header, two goods and three detail rows, the sum is 6 before and must still be 6 after. Under the accepting path the same query gives 0, as the existing test pins.

`Value` returns an object, and the counts come back boxed as long. I keep the before value as object and compare it with `Assert.Equal`. That compares with `Equals` on the boxed values, so two boxed sixes match. `Assert.NotEqual(0L, rows)` infers object as well and compares the same way.

For post, I open the bill, answer No and click Post. Then `chkPosted` must be unchecked, no MasterPlan row for the bill may have `Posted = 1`, and OperateLog must hold no "审核" row. I deliberately do not assert on PostUser or PostDate being null. The seed may store empty values there rather than nulls, and the Posted flag is what every other test uses to mean posted.

For finish, I post first with Yes, then answer No to the finishing question. The last recorded message must be the question itself, "是否确认手工完成？", which is the exact text the refusal trace already pins. In `PostThenFinish`, accepting produces "手工完成成功！" as the last message, so a declined finish must not reach that message. No row may have `Flag = 1`, and `Determin` must stay enabled, unlike after a real finish. OperateLog must hold exactly one row among '审核' and '手工完成', namely the posting row. Under the accepting path the same count is 2.

For delete and post I also assert that the question is the only message shown, using `Assert.Single(this.Messages)`. A declined confirmation should not be followed by any other box. I cannot rely on knowing the exact prompt texts for delete and post, since no test pins them. The single-message check still catches a form that goes on to report success or an error after No. For finish, earlier messages come from posting, so there I only check `Messages.Last()`.

I considered a single combined test that declines all three actions in a row. Separate facts read better, though, and a failure then names the action at fault. They also match how the file is organised already: one fact per behaviour, with seeded bills each time. I also considered asserting the grid row count in the declined delete. The delete test only reads `devGridControl1` after `btnFind`, and I open by bill number, so I leave the grid alone rather than guess its contents.

The header comment describes what the tests guarantee, so it gains one sentence. The sentence says that answering No to the confirmation for deleting, posting or finishing leaves the rows, the log and the form as they were. The remaining comments stay true. The summary on `Bill` still describes the bill the new cases act on. Nothing here changes the existing assertions or message texts, and no production code is touched. The new cases use only helpers the file already calls in the same way: `SeedBills`, `Open`, `Answer`, `Click`, `Get`, `Item`, `Value` and `Messages`.

@@ -4,7 +4,8 @@
  * tables, log the deletion and move the form to the remaining bill. Posting and then finishing
  * must set the posted and finished columns and write one log row for each step. Transfer to
  * purchase and the edit actions are refused with fixed messages while the bill's state, the user's
- * rights or the bill's existence forbid them.
+ * rights or the bill's existence forbid them. Answering No to the confirmation that deleting,
+ * posting or finishing asks for leaves the bill's rows, its log and the form as they were.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         /// </summary>
         private const string Bill = "MP20261201001";
 
+        /// <summary>
+        /// Counts the bill's header, goods and detail rows together. The three counts are added in
+        /// one query, so a result of 0 proves the rows are all gone, and a leftover row in any of
+        /// the tables gives a nonzero sum.
+        /// </summary>
+        private object BillRows()
+        {
+            return Value("SELECT (SELECT COUNT(*) FROM MasterPlan WHERE MasterPlanID = @p0) + (SELECT COUNT(*) FROM MasterPlanGoods WHERE MasterPlanID = @p0) + (SELECT COUNT(*) FROM MasterPlanDetail WHERE MasterPlanID = @p0)", Bill);
+        }
+
         [Fact]
         public void DeleteRemovesTheBillAndShowsTheNext()
         {
@@ -32,13 +43,28 @@
             this.Get<Button>("btnFind").PerformClick();
             this.Answer(DialogResult.Yes);
             this.Click("Delete");
-            // The three counts are added in one query, so a result of 0 proves the header, goods
-            // and detail rows are all gone. A leftover row in any of the tables gives a nonzero
-            // sum.
-            Assert.Equal(0L, Value("SELECT (SELECT COUNT(*) FROM MasterPlan WHERE MasterPlanID = @p0) + (SELECT COUNT(*) FROM MasterPlanGoods WHERE MasterPlanID = @p0) + (SELECT COUNT(*) FROM MasterPlanDetail WHERE MasterPlanID = @p0)", Bill));
+            Assert.Equal(0L, this.BillRows());
             Assert.Equal(1, this.View("devGridControl1").RowCount);
             Assert.Equal("MP20261202001", this.Get<TextEdit>("txtMasterPlanID").Text);
             Assert.Equal("删除", Value("SELECT Operate FROM OperateLog WHERE BillID = @p0", Bill));
+        }
+
+        [Fact]
+        public void DeleteDeclinedKeepsTheBill()
+        {
+            SeedBills();
+            this.Open(Bill);
+            object rows = this.BillRows();
+            // The bill has at least its header row, so the comparison below is not trivially
+            // between two zeros.
+            Assert.NotEqual(0L, rows);
+            this.Answer(DialogResult.No);
+            this.Click("Delete");
+            // Only the confirmation is shown; declining it deletes nothing and logs nothing.
+            Assert.Single(this.Messages);
+            Assert.Equal(rows, this.BillRows());
+            Assert.Equal(Bill, this.Get<TextEdit>("txtMasterPlanID").Text);
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM OperateLog WHERE Operate = '删除'"));
         }
 
         [Fact]
@@ -59,6 +85,37 @@
             Assert.False(this.Item("Determin").Enabled);
             // Two rows: one logged for posting (审核) and one for finishing (手工完成).
             Assert.Equal(2L, Value("SELECT COUNT(*) FROM OperateLog WHERE Operate IN ('审核', '手工完成')"));
+        }
+
+        [Fact]
+        public void PostDeclinedLeavesTheBillUnposted()
+        {
+            SeedBills();
+            this.Open(Bill);
+            this.Answer(DialogResult.No);
+            this.Click("Post");
+            // Only the confirmation is shown; declining it posts nothing and logs nothing.
+            Assert.Single(this.Messages);
+            Assert.False(this.Get<CheckEdit>("chkPosted").Checked);
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM MasterPlan WHERE Posted = 1 AND MasterPlanID = @p0", Bill));
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM OperateLog WHERE Operate = '审核'"));
+        }
+
+        [Fact]
+        public void FinishDeclinedLeavesThePostedBillOpen()
+        {
+            SeedBills();
+            this.Open(Bill);
+            this.Answer(DialogResult.Yes);
+            this.Click("Post");
+            this.Answer(DialogResult.No);
+            this.Click("Determin");
+            // The question stays the last message: no success message follows a declined finish.
+            Assert.Equal("是否确认手工完成？", this.Messages.Last());
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM MasterPlan WHERE Flag = 1 AND MasterPlanID = @p0", Bill));
+            Assert.True(this.Item("Determin").Enabled);
+            // Only the posting row is logged.
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM OperateLog WHERE Operate IN ('审核', '手工完成')"));
         }
 
         private void ToPurchase()
